The 60-second countdown runs slow. Each tick throws away whatever part of the frame went past the full second, so the lost time adds up and the page changes later than it should. The count should keep pace with the game time that has passed, so that ChangePage is sent as close to 60 seconds as the frame rate allows.

Update adds Time.deltaTime to m_current_time and, once that reaches m_change_time, sets it back to zero and raises count by one. The overshoot is lost at every tick, so no tick is shorter than a full second and most are longer. With steady frames of 0.3 seconds, the threshold is first passed at 1.2, so each tick takes 1.2 seconds and the 60 ticks take about 72. With 0.03-second frames a tick lands at 1.02, and the whole count takes about 61.2 seconds.

The smallest cure is to take m_change_time off instead of zeroing. At 0.3 seconds per frame the first tick still lands at 1.2 but leaves 0.2 behind, so later ticks come sooner and count reaches 60 after about 60 seconds. I also want a loop rather than a single if, because one frame may cover more than one second. Starting from zero, a frame of 2.5 seconds gives count 1 today with the rest dropped; with the loop it gives count 2 and 0.5 carried over. Unity caps deltaTime through maximumDeltaTime, so such frames are probably rare here, but the loop costs nothing and does not depend on that setting.

The loop must also stop at maxcount. The end check is an equality, and the outer condition needs count below maxcount, so a jump from 59 to 61 would skip ChangePage for good. With the bound, a 2.5-second frame at count 59 stops at 60 and the message goes out once, in that same frame. I redraw once after the loop, and only if count moved, since drawing values that are replaced within the same frame is pointless. UpDateSprite probably works from count alone, so a step of two should suit it, but that is worth checking.

The header comment says the count advances once per second and the inner comment describes the dropped time, so both need new wording. A test should pin the total time at uneven frame lengths, the carried remainder, and a single ChangePage when a long frame crosses the end.

@@ -1,7 +1,8 @@
 /*
  * Counts down 60 seconds on two digit sprites and, when the count ends, sends ChangePage to the
  * Boxfb_result found among its parents. Start shows the starting number, Update advances the count
- * once per second, and UpDateSprite redraws only the digits that changed.
+ * by the whole seconds that have passed and carries the remainder over, and UpDateSprite redraws
+ * only the digits that changed.
  */
 using UnityEngine;
 using System;
@@ -58,13 +59,18 @@
 		// maxcount and never again, because the outer condition then fails.
 		if(now_start&&count<maxcount)
 		{
+			int lastcount = count;
 			m_current_time+=Time.deltaTime;
-			if(m_current_time>=m_change_time)
+			// Subtracting keeps the time beyond a full second for the next tick, so the count does
+			// not fall behind. The loop stops at maxcount, because the end check below needs count
+			// to equal it exactly.
+			while(m_current_time>=m_change_time&&count<maxcount)
 			{
-				// Resetting to zero rather than subtracting drops any time beyond one second, so
-				// each tick takes at least a full second.
-				m_current_time=0;
+				m_current_time-=m_change_time;
 				count++;
+			}
+			if(count!=lastcount)
+			{
 				UpDateSprite();
 			}
 			if(count==maxcount)
